After a disassemble with tracked parts, the transaction summary can fail to display. If the issue popup returns rows but the part's catalog flags cannot be read, the tracked-part table stores an empty entry for that part. Building the serial and lot lists then breaks on that entry. An entry without tracking rows should be skipped, so the summary still shows the numbers of the other parts.

In ReturnFromPreSaveDisassembleForIssue, LoadTrackedInfo reloads the transaction part from the catalog. When that load fails or finds no data, both flags stay false. GetTrackedInfo then returns null, because none of its branches apply. The handler still adds that null under the part number in SV_DISASSEMBLETRACKEDPARTS, and the comment above it says so. The same happens when the part loads but turns out not to be tracked at all. Later, GetSerialAndLotNumbers walks every entry of the table. Its loops call GetLength(0) on the entry's value, so a null entry throws NullReferenceException in the middle of the summary when the part reloaded there is serialized or lot tracked. DisplayPostTranForTrackedParts reaches it after posting, and the issue applet calls GetSerialAndLotNumbers with its own table as well.

I want to handle this on both sides. The handler should not store an entry it has no rows for. I wrap the existing create-or-add logic in a check that arrTrackInfo is not null. The OverrideSerial flag and the call to SaveDisassembleTransaction stay where they are, so the save still runs exactly as today. GetSerialAndLotNumbers should also tolerate a null value, because it is a shared helper and other callers fill their own tables. Skipping the entry with continue also avoids a pointless catalog load for it. I prefer this to filling in an empty two-column array in the handler. An empty array would work for the display, but it would put a made-up layout into the state table, and the save would then read that layout as real tracking data.

One side effect needs checking. With the new check the part has no key in the table at all, where before it had a key with a null value. SaveDisassembleTransaction probably looks entries up by part number, and a Hashtable indexer returns null for a missing key just as it does for a stored null. I expect no difference there, but that still has to be checked. The handler's summary and inline comment describe the stored null, so I correct both. The summary of GetSerialAndLotNumbers should also say that entries without rows are passed over.

Example: after a disassemble, the table holds the issue part with null and a serialized-only kit part with one row, "S1" plus an expiry date. Today the enumeration may reach the null entry first and throw, so no summary box appears. With the change, the null entry is skipped and sSNs becomes "S1 ", since only the last comma is removed. A second case: the issue popup returns one selected row, but the catalog load fails. Today null is stored under the part number. With the change nothing is stored, and the transaction is still saved with OverrideSerial set.

A test should build a table with one null entry and one serialized entry and call GetSerialAndLotNumbers. It should assert that no exception occurs and that only the serial of the valid entry comes back. A table with only a null entry should return two empty strings. A handler test should pass a GridState with a selected row for a part whose catalog load finds nothing, then assert that the state table has no key for it and that the save was still attempted.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Handles the return of the popup for the transaction's own part. info[0] must be a
         /// GridState of the picked rows. Those rows are converted by GetTrackedInfo using the
-        /// part's catalog flags and stored under the part number. Unlike the receipt handler, it
+        /// part's catalog flags and stored under the part number when the conversion yields
+        /// rows; otherwise nothing is stored for the part. Unlike the receipt handler, it
         /// saves whenever info[0] is a GridState, even with no rows selected, and takes no
         /// remaining count.
         /// </summary>
@@ -323,24 +324,27 @@
                             object[,] arrTrackInfo = null;
                             bool bIsSerialized = false,
                                  bIsLotTracked = false;
-                            // The flags come from a fresh catalog load. If that load fails, both
-                            // flags stay false, GetTrackedInfo returns null, and null is what gets
-                            // stored for the part.
+                            // The flags come from a fresh catalog load. If that load fails, or the
+                            // part is not tracked, both flags stay false and GetTrackedInfo returns
+                            // null. No entry is stored then, so the table never holds a part
+                            // without tracking rows.
                             LoadTrackedInfo(disTran.StockInformation.Part.PartNumber, out bIsSerialized, out bIsLotTracked);
 
                             arrTrackInfo = GetTrackedInfo(gStat, bIsSerialized, bIsLotTracked);
 
-
-                            if (GetStateValue("SV_DISASSEMBLETRACKEDPARTS") == null)
+                            if (arrTrackInfo != null)
                             {
-                                Hashtable htTrackInfo = new Hashtable();
-                                htTrackInfo.Add(disTran.StockInformation.Part.PartNumber, arrTrackInfo);
-                                SaveStateValue("SV_DISASSEMBLETRACKEDPARTS", htTrackInfo);
-                            }
-                            else
-                            {
-                                Hashtable htTrackInfo = (Hashtable)GetStateValue("SV_DISASSEMBLETRACKEDPARTS");
-                                htTrackInfo.Add(disTran.StockInformation.Part.PartNumber, arrTrackInfo);
+                                if (GetStateValue("SV_DISASSEMBLETRACKEDPARTS") == null)
+                                {
+                                    Hashtable htTrackInfo = new Hashtable();
+                                    htTrackInfo.Add(disTran.StockInformation.Part.PartNumber, arrTrackInfo);
+                                    SaveStateValue("SV_DISASSEMBLETRACKEDPARTS", htTrackInfo);
+                                }
+                                else
+                                {
+                                    Hashtable htTrackInfo = (Hashtable)GetStateValue("SV_DISASSEMBLETRACKEDPARTS");
+                                    htTrackInfo.Add(disTran.StockInformation.Part.PartNumber, arrTrackInfo);
+                                }
                             }
                         }
                     }
@@ -488,7 +492,8 @@
         /// Joins the numbers in every table entry into two comma-separated strings. Each key is
         /// reloaded from the part catalog to learn which column layout its rows use. Serial numbers
         /// are kept as found, skipping blanks. Lot numbers are kept once across all parts, via
-        /// alNumbersCollection. Both outputs stay empty strings when nothing qualifies.
+        /// alNumbersCollection. Entries whose value is null carry no rows and are passed over.
+        /// Both outputs stay empty strings when nothing qualifies.
         /// </summary>
         protected void GetSerialAndLotNumbers(Hashtable ht, out string sSNs, out string sLNs)
         {
@@ -503,6 +508,14 @@
             {
                 string sPartNumber = Converter.CastToString(enumerator.Key);
                 Object[,] arrTrackedParts = (Object[,])enumerator.Value;
+
+                // A caller may store null for a part whose tracking rows could not be built.
+                // Such an entry has no numbers to join, so it is skipped instead of failing on
+                // GetLength, and the remaining parts are still listed.
+                if (arrTrackedParts == null)
+                {
+                    continue;
+                }
 
                 IPartCatalog part = (IPartCatalog)NewComponent("Welririx.Inventory.PartCatalog");
                 part.PartNumber = sPartNumber;
